The undo/redo tests only ever press desfazer once, right after a single action, and most of them never press refazer on what was undone. A history that reverts the wrong action, skips one, stacks redos in the wrong order, or brings back a redo that a newer action should have discarded would still pass. refazer with nothing left to redo is never shown to be refused. I want coverage that walks the history several steps both ways, across different kinds of action, and checks at each step what is restored and which buttons are enabled.

Today the history is exercised by a few tests, and each one stops after one step. Pegar_leva_o_objeto_com_a_camera_e_soltar_devolve_ao_marcador records one action, undoes it and redoes it. Remover_tira_o_objeto_do_alcance_do_raio removes the cube and undoes that, but never redoes it. Desfazer_e_refazer_so_se_apertam_quando_ha_o_que_fazer checks the buttons after one action and one desfazer. Desfazer_e_refazer_duplicar_remover_e_colorir chains several kinds of action, but after each one it undoes and redoes only the newest. None of them shows the history working as a stack deeper than one entry.

That gap matters because a history that stored only the last action would pass every current test. So would one where refazer replays the oldest entry instead of the next one, or where a new action clears only one pending redo and leaves the rest. The one test about discarding redos only looks at redoBtn after a single undone action. It cannot tell "all pending redos are gone" from "the top one is gone".

The tests already establish what I can build on. A sequence of pegar, mover, soltar counts as one action. The check right after it shows undoBtn interactable and redoBtn not, and one desfazer flips both. The mover that follows soltar in the Pegar test only moves the camera: a single desfazer still takes Fogo from 0.5 back to 0, so that move is not in the history. Remover followed by pegar sends the object to layer 11, and undoing it brings it back to 9. The cube starts at the origin, and the Duplicar test pins it at (0, 0.5, 0) after one rise of 0.5.

I start with two small helpers next to the other ones. Historico takes the expected state of both buttons and asserts undoBtn and redoBtn together. That way every step of a walk states both buttons instead of one, which is stricter than today's one-sided checks. CuboEm asserts the cube's position from its height alone, using the existing Perto for vectors. Every walk I write keeps the cube on the vertical axis, so the height is the only thing that changes.

The first new test records two different actions. The cube rises 0.5 and is released, then Fogo is aimed at and removed. Under the present tests nothing says what a second desfazer does. The new test expects the following sequence. The first desfazer puts Fogo back on layer 9 while the cube stays at height 0.5, and both buttons are on. The second brings the cube to 0, with undo off and redo on. A third desfazer is refused. Then the first refazer lifts the cube to 0.5 but leaves Fogo on layer 9, and the second removes Fogo again. After that refazer is refused. Ending on a refused press pins the bounds of the stack at both ends.

The second new test targets discarding redos. The cube rises to 0.5 and then to 1; the second pegar happens after olhar Cubo, because the camera has moved. One desfazer brings the cube back to 0.5. Removing the cube at that point should take the place of the undone rise to 1. From there refazer must be refused, two desfazer presses must give layer 9 and height 0. Two refazer presses must end at height 0.5 on layer 11, never at 1. A history that dropped only part of the redo stack, or that put the new action on top of a stale redo, would reach height 1 somewhere in that walk. With the current code shape a correct history gives 0.5, then 1, then 0.5, then 0.5 on layer 11, then 0, then 0.5 and layer 11.

Besides the new tests, I tighten the existing ones where they stop early. In the Pegar test, after the final refazer the history holds exactly one action and no redo left. So I assert undo on and redo off, check that another refazer is refused, and confirm that Fogo stays at (0.6, 0.5, 0). In the Remover test, after desfazer the state should be undo off and redo on. I then press refazer and expect the cube back on layer 11 with the crosshair text back to "Nenhum". That holds because the test already shows the aim updating right after desfazer, so I expect it to update after refazer too.

In Desfazer_e_refazer_so_se_apertam_quando_ha_o_que_fazer I swap the paired button assertions for Historico. I also add two checks: at the start both buttons are off, and refazer is refused just like desfazer. The comment about the empty history changes from "the button refuses" to "both buttons refuse" so it stays true. The final check after the new action used to look only at redoBtn. Now it also requires undoBtn to be on, which follows from the action having just been recorded.

In the Colorir test I add a refazer after the desfazer that restores "Branco". The cube should be painted again, and its material name should be "Vermelho". That matches the existing duplicar/remover/colorir test, where refazer of a paint yields the plain material name "Azul" and not the "(Instance)" form. The test then goes on to paint Fogo, which the redo should not disturb. The Colorir tool and the red colour stay selected, since refazer only replays the recorded paint.

I considered folding the multi-step walks into Desfazer_e_refazer_duplicar_remover_e_colorir, since it already chains actions. I chose against it. That test's history includes duplication and two paints, and it is not obvious from the commands whether picking a colour from a bucket is recorded as its own entry. Walking that history backwards several steps would rest on an assumption the tests have not pinned. The moves and removals I use are each shown to be exactly one entry, so the expected stack is unambiguous.

I also considered asserting the buttons inside Rodar after each command, but that would change what every existing test checks and tie unrelated tests to the history. Keeping a dedicated helper that tests call when they mean it keeps the intent local.

There are a few edge cases in the walks. After the cube has risen, the camera has risen with it, so each later pegar on the cube is preceded by olhar Cubo, as in the existing discard test. Fogo is aimed with olhar Fogo from the raised camera; it sits at x 0.6 beside the cube, so the aim does not depend on the cube being out of the way. In the discard test the cube ends removed on layer 11, which takes it out of the ray. Nothing after that step needs to aim at it, which is why the test stops there.

None of this changes the scene, the commands or any helper other tests rely on. Cena, Executar and the raycastCamera buttons are used exactly as they already are. The two helpers are private to the test class. The existing assertions all stay; where Historico replaces a pair of Assert.True and Assert.False calls, it checks the same two values, and in one place an extra one.

@@ -49,6 +49,18 @@
 	/// </summary>
 	static void Perto(Color esperada, Color obtida) => Assert.Equal(esperada.ToString(), obtida.ToString());
 	int Sacudidas => log.ToString().Split('\n').Count(l => l.StartsWith("Shake event detected"));
+	/// <summary>
+	/// Checks the undo and redo buttons together, so each step of a history walk states both.
+	/// </summary>
+	void Historico(bool desfazer, bool refazer)
+	{
+		Assert.Equal(desfazer, cena.raycastCamera.undoBtn.interactable);
+		Assert.Equal(refazer, cena.raycastCamera.redoBtn.interactable);
+	}
+	/// <summary>
+	/// The history walks keep the cube on the vertical axis, so its height is enough.
+	/// </summary>
+	void CuboEm(float y) => Perto(new Vector3(0, y, 0), Cubo.transform.position);
 
 	[Fact]
 	public void Mira_acha_o_objeto_pegavel_a_frente()
@@ -91,6 +103,10 @@
 		Perto(new Vector3(0.6f, 0, 0), fogo.position);
 		Rodar("refazer");
 		Perto(new Vector3(0.6f, 0.5f, 0), fogo.position);
+		// The only action is back, so there is nothing left to redo.
+		Historico(true, false);
+		Assert.NotNull(cena.Executar("refazer"));
+		Perto(new Vector3(0.6f, 0.5f, 0), fogo.position);
 	}
 
 	[Fact]
@@ -123,6 +139,8 @@
 		Assert.Equal(Color.red, Mira); // o Crosshair desligado não muda mais a cor da Mira
 		Rodar("desfazer");
 		Assert.Equal("Branco", Material("Cubo"));
+		Rodar("refazer");
+		Assert.Equal("Vermelho", Material("Cubo"));
 		Rodar("olhar Fogo", "pegar");
 		Assert.Equal("Vermelho", Obj("Fogo").GetComponent<Particulas>().m.name);
 	}
@@ -138,25 +156,29 @@
 		Rodar("desfazer");
 		Assert.Equal(9, Cubo.layer);
 		Assert.Equal("Cubo", Mirado);
+		Historico(false, true);
+		Rodar("refazer");
+		Assert.Equal(11, Cubo.layer);
+		Assert.Equal("Nenhum", Mirado);
 	}
 
 	[Fact]
 	public void Desfazer_e_refazer_so_se_apertam_quando_ha_o_que_fazer()
 	{
-		// With an empty history the button refuses, and calling Undo/Redo directly must leave the
+		// With an empty history both buttons refuse, and calling Undo/Redo directly must leave the
 		// cube untouched.
+		Historico(false, false);
 		Assert.NotNull(cena.Executar("desfazer"));
+		Assert.NotNull(cena.Executar("refazer"));
 		cena.raycastCamera.Undo();
 		cena.raycastCamera.Redo();
 		Perto(Vector3.zero, Cubo.transform.position);
 		Rodar("pegar", "mover 0 0.5 0", "soltar");
-		Assert.True(cena.raycastCamera.undoBtn.interactable);
-		Assert.False(cena.raycastCamera.redoBtn.interactable);
-		Rodar("desfazer");
-		Assert.False(cena.raycastCamera.undoBtn.interactable);
-		Assert.True(cena.raycastCamera.redoBtn.interactable);
+		Historico(true, false);
+		Rodar("desfazer");
+		Historico(false, true);
 		Rodar("olhar Cubo", "Remover", "pegar"); // uma ação nova depois do desfazer: o refazer antigo não vale mais
-		Assert.False(cena.raycastCamera.redoBtn.interactable);
+		Historico(true, false);
 	}
 
 	[Fact]
@@ -176,6 +198,58 @@
 		Assert.Equal("Vermelho", Material("Cubo"));
 		Rodar("refazer");
 		Assert.Equal("Azul", Material("Cubo"));
+	}
+
+	[Fact]
+	public void Desfazer_e_refazer_percorrem_varias_acoes_na_ordem()
+	{
+		// Two actions in a row: the cube rises 0.5, then Fogo is removed.
+		Rodar("pegar", "mover 0 0.5 0", "soltar");
+		Rodar("olhar Fogo", "Remover", "pegar");
+		Assert.Equal(11, Obj("Fogo").layer);
+		Historico(true, false);
+		// Each desfazer undoes only the newest action still standing.
+		Rodar("desfazer");
+		Assert.Equal(9, Obj("Fogo").layer);
+		CuboEm(0.5f);
+		Historico(true, true);
+		Rodar("desfazer");
+		CuboEm(0);
+		Historico(false, true);
+		Assert.NotNull(cena.Executar("desfazer"));
+		// refazer replays them oldest first, one per press.
+		Rodar("refazer");
+		CuboEm(0.5f);
+		Assert.Equal(9, Obj("Fogo").layer);
+		Historico(true, true);
+		Rodar("refazer");
+		Assert.Equal(11, Obj("Fogo").layer);
+		Historico(true, false);
+		Assert.NotNull(cena.Executar("refazer"));
+	}
+
+	[Fact]
+	public void Acao_nova_descarta_todo_refazer_pendente()
+	{
+		Rodar("pegar", "mover 0 0.5 0", "soltar");
+		Rodar("olhar Cubo", "pegar", "mover 0 0.5 0", "soltar");
+		CuboEm(1);
+		Rodar("desfazer");
+		CuboEm(0.5f);
+		// Removing the cube now takes the place of the undone rise to 1.
+		Rodar("olhar Cubo", "Remover", "pegar");
+		Assert.Equal(11, Cubo.layer);
+		Historico(true, false);
+		Assert.NotNull(cena.Executar("refazer"));
+		Rodar("desfazer", "desfazer");
+		Assert.Equal(9, Cubo.layer);
+		CuboEm(0);
+		Historico(false, true);
+		// Replaying everything ends on the removal at 0.5; the rise to 1 never comes back.
+		Rodar("refazer", "refazer");
+		CuboEm(0.5f);
+		Assert.Equal(11, Cubo.layer);
+		Historico(true, false);
 	}
 
 	[Fact]
